Opening the load case wave properties dialog makes the grid take in its rows one at a time, so the cost of opening grows with every load case and wave direction. Make filling the grid cheaper for long lists, with the same rows, values and order as today.

The constructor loops up to `Math.Max(n, waveDirs)` and calls `dgv.Rows.Add` on the live grid in each pass. Every call is a separate insertion, so the grid repeats its row bookkeeping and change notifications for each case. For a filled row the loop also asks `unit.FromDbLength(1.0)` again, although the argument never changes. The dialog is constructed with the wave direction count taken from a numeric field, so the user decides how much of this work is done before the window appears.

I build the rows detached from the grid and hand them over with a single `Rows.AddRange`. Suspending layout around the existing loop would be a smaller change, but the grid would still process each insertion on its own. Each row starts as a clone of `dgv.RowTemplate`, so that height and style follow the grid's template, and `CreateCells` fills it from the grid's columns, which are already defined by then. The height factor is read once before the loop.

With two stored names and `waveDirs` of 4, the present lines make four insertions and two factor lookups. The new lines make one insertion and one lookup, and the grid still receives two filled rows followed by two with an empty name and "0" cells. If one database length displays as 3.28, a stored height of 2.0 is still multiplied by 3.28 and goes through the same `CellText` call, so its text does not change.

With no names and `waveDirs` of 0, the loop adds nothing today. I skip `AddRange` for an empty array so that this case stays a plain no-op and does not depend on how the grid treats an empty range. A test should pin the cell values and row order for more names than directions, for fewer, and for none of either. It should also check that a value list shorter than the names still gives "0".

@@ -44,16 +44,24 @@
             dgv.Columns[3].Visible = withHeight;
             dgv.Columns[4].Visible = withProbability;
             int n = lcg.LoadCaseNames.Count;
+            // The display value of one database length is the same for every row.
+            double heightFactor = unit.FromDbLength(1.0);
+            // The rows are built apart from the grid and added in one call, so the grid updates
+            // itself once and not for each row.
+            DataGridViewRow[] rows = new DataGridViewRow[Math.Max(n, waveDirs)];
             // For example, 2 stored names and waveDirs = 4 give 2 filled rows and 2 blank rows
             // with an empty name and zeros.
-            for (int i = 0; i < Math.Max(n, waveDirs); i++)
+            for (int i = 0; i < rows.Length; i++)
             {
+                rows[i] = (DataGridViewRow)dgv.RowTemplate.Clone();
                 if (i < n)
-                    dgv.Rows.Add(lcg.LoadCaseNames[i], CellText(lcg.WaveDirections, i, 1.0), CellText(lcg.WavePeriods, i, 1.0),
-                        CellText(lcg.WaveHeights, i, unit.FromDbLength(1.0)), CellText(lcg.WaveProbabilities, i, 1.0));
+                    rows[i].CreateCells(dgv, lcg.LoadCaseNames[i], CellText(lcg.WaveDirections, i, 1.0), CellText(lcg.WavePeriods, i, 1.0),
+                        CellText(lcg.WaveHeights, i, heightFactor), CellText(lcg.WaveProbabilities, i, 1.0));
                 else
-                    dgv.Rows.Add("", "0", "0", "0", "0");
+                    rows[i].CreateCells(dgv, "", "0", "0", "0", "0");
             }
+            if (rows.Length > 0)
+                dgv.Rows.AddRange(rows);
         }
 
         /// <summary>
